The state endpoint for the fair-order delivery-date fields (business.indentdate.states.edit) changes exactly one row per call. It reads a single `id` and writes `states` for it. Enabling or disabling a group of fields in the admin screen therefore takes one request per row, and the rows can end up in a mixed state if the client stops partway.

The endpoint should also accept a comma-separated list of ids and apply the same state to each of them in one call. Blank entries and repeated ids in the list should be ignored. Callers that send only `id` must behave exactly as they do today.

Today `EditIndentDateStates` reads `id`, rejects an empty value through `CheckStringParams("系统编号", id, true, 301)`, builds an anonymous target holding only `states` (read with `AsInt32`), and makes a single `SaveIndentDate(db, target, id)` call. There is no path for more than one row. A client that wants to toggle ten fields sends ten requests, and each one opens and disposes its own `DbBase`.

I want the handler to read an optional `ids` parameter. If `ids` has a usable value, it is split on commas, each entry is trimmed, and empty or repeated entries are dropped. If nothing usable is left, the handler falls back to the existing `id` logic, including the same 301 check and message. Legacy callers therefore see no difference. A request with only `id=7` produces a single-item list ["7"] and one `SaveIndentDate` call with the same target as before. A request that sends `ids` containing only commas or whitespace, with no `id`, still fails the `系统编号` check the same way an empty `id` does today.

I considered adding a separate batch endpoint, but I prefer widening the existing one. The write is identical for every row: the same `states` column with the same value. A second ApiAttr name would duplicate the handler for no gain. Repeating the `id` parameter is not an option either, because `self.Get(...)` hands back a single `Value`. A comma-separated string is the simplest form that fits that accessor.

The splitting goes into a small private static helper at the end of the class, `SplitIds`. It returns a `List<string>`, uses `StringSplitOptions.RemoveEmptyEntries`, trims each part, and skips duplicates with `Contains`. Dropping duplicates matters. "12,12" would otherwise write the same row twice. That is harmless in value but wasteful, and it would make any future per-row accounting misleading. The helper does not touch `self`, so it can be static. Because it uses `List<T>` and `StringSplitOptions`, I add `using System;` and `using System.Collections.Generic;` beside the existing imports.

Worked example: `ids` = "12, 15,12,," and `states` = 1. Under the present lines, `ids` is ignored. If `id` is absent, the request is rejected with 301. Under the new lines, the list becomes ["12", "15"] and `SaveIndentDate` runs twice with `states = 1`, once for "12" and once for "15". If both `ids` and `id` are sent, the list wins and `id` is not read. I note that in the comment so nobody expects the two to be merged.

The target object is still built once and reused for every id. `states` is read a single time, so a bad `states` value fails before any row is written, just as it does now. The writes run one after another on the same `db` inside the existing `using` block. No transaction is opened here. If the second write throws, the first row is probably already changed. That matches the current one-request-per-row behaviour, where earlier requests stay applied, so I am not introducing a new failure mode. Whether `DbBase` offers a transaction wrapper still has to be checked before wrapping this.

The local names need care. The single-id variable lives inside the fallback `if` block, and the loop variable is named differently. That avoids any confusion with the `id` used in the other handlers and keeps the compiler happy about scopes. `SaveIndentDate` and the other handlers are untouched. The file header comment gets one added sentence saying the state handler also takes an `ids` list. What it already says about SaveIndentDate and per-handler `DbBase` stays true.

A test should cover these cases:
- `id` alone still updates one row.
- `ids` with spaces, trailing commas and a duplicate updates each distinct row exactly once.
- `ids` consisting only of separators, with no `id`, still yields the 301 `系统编号` error.
- When both parameters are present, only the `ids` rows change.

@@ -1,9 +1,12 @@
 /*
  * Exposes endpoints for the delivery-date fields of fair orders, keyed on the st_date value of the
  * style attribute row. Listing and syncing first read that row. The edit and state handlers both
- * write through SaveIndentDate, each with a different set of columns. Each handler opens and
- * disposes its own DbBase.
+ * write through SaveIndentDate, each with a different set of columns. The state handler also
+ * accepts a comma-separated ids list so several rows can be switched in one call. Each handler
+ * opens and disposes its own DbBase.
  */
+using System;
+using System.Collections.Generic;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using DALTENIA.TelriNix.DataAccess;
@@ -98,16 +101,40 @@
             using (DbBase db = self.GetDbBase()) {
                 var data = new DAIndentDate();
 
-                var id = self.Get("id").Value;
-                self.CheckStringParams("系统编号", id, true, 301);
+                // ids takes a comma-separated list so several rows can be switched at once; when it
+                // yields no usable entry the single id parameter is used and checked as before.
+                var ids = SplitIds(self.Get("ids").Value);
+                if (ids.Count == 0) {
+                    var single = self.Get("id").Value;
+                    self.CheckStringParams("系统编号", single, true, 301);
+                    ids.Add(single);
+                }
 
                 // states is read as an integer and is the only column this handler changes.
                 var target = new {
                     states = self.Get("states").AsInt32,
                 };
-                data.SaveIndentDate(db, target, id);
+                foreach (var item in ids) {
+                    data.SaveIndentDate(db, target, item);
+                }
             }
             return root;
         }
+        /// <summary>
+        /// 拆分逗号分隔的系统编号，去除空白与重复项
+        /// </summary>
+        private static List<string> SplitIds(string value) {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(value)) {
+                return result;
+            }
+            foreach (var part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                var item = part.Trim();
+                if (item.Length > 0 && !result.Contains(item)) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
